When a menu is set up wrongly, it fails without a word. A clicked 2D button can drop its message because the target is empty or the selected method no longer exists. Opening a menu that has no buttons, or that uses a style with nothing to open, shows nothing. A button registered outside 3D mode is never played. Whoever wires up the scene has to guess the cause. Each of these cases should leave a console warning that names the menu and says what is wrong. Messages that are sent today, and menus that open properly, must behave as before.

The menu is configured almost entirely by data: indices into method arrays, target objects, a style enum, a list of buttons. When that data is wrong, the code mostly chooses to do nothing. In the click handling, a message is sent only if its target is set, the target has at least one script, and the selected method index lies inside the method array. Every one of those checks lacks an alternative branch, so a failed check looks exactly like a button that was never clicked.

The opening path has the same character. In 2D mode it sets a flag and returns, even if there is not a single button to draw. For a style other than the two named cases the switch falls through, and the comment above it says as much. In 3D mode the coroutine plays buttons only when its list has entries, and otherwise ends quietly. Registering a button outside 3D mode is accepted too, although only the 3D cases of opening and closing ever start the coroutine that plays registered buttons.

I want warnings at the points where the request is dropped, rather than a single validation pass at startup. Buttons can be registered later, so an empty 3D list at startup is not necessarily a mistake; it becomes one when somebody asks the menu to open. Likewise a half-filled message entry only matters once its button is clicked. Reporting there also gives the reader the indices that were in force when it happened. I choose warnings and not errors, because the program carries on just as it does now and an error would overstate that.

Volume is the obvious worry with logging near GUI code, which runs at least once per frame. The new branches sit inside the loop over a clicked button's messages, so they log once per bad message per click and never while the menu is merely drawn. On the opening side, I warn about an empty 3D list only when the coroutine is opening. Closing a menu that has nothing in it is harmless, and a second line there would just repeat the first.

Take 2D button 1 with one message whose target is fine, whose method array holds 2 names and whose methodSelect is 2. The present test asks whether 2 is greater than 2, gets false, and the click leaves no trace. With the new branch, the same click still sends nothing, but the console says that message 0 of 2D button 1 was not sent because methodSelect 2 is outside its 2 methods. With methodSelect 1 the test passes, and the message goes out through the same SendMessage call with no warning.

The scene tests already build a 3D menu named Menu with uiPlaySpace 0.5. If such a menu had an empty list, OpenUI would start a coroutine that finishes at once and shows nothing. Under the new lines it warns that there are no 3D buttons to open. Because the coroutine runs up to its first wait as soon as it starts, and the empty case never reaches a wait, the warning appears during the OpenUI call itself, not half a second later.

All the warnings go through one small private method, so each carries the menu's name and passes the component as context, which lets the console entry lead back to the right object when a scene has several menus. I am careful to read only values the surrounding checks already read. In particular, I do not ask the selected script for its type, since that reference could be null in a case that is silently skipped today. The comment in OpenUI about other styles doing nothing has to change with the behaviour.

Tests should pin down one warning per clicked bad message, covering a missing target, a target without scripts and an out-of-range method, plus one for opening an empty menu in each mode. Equally important is the quiet side: a valid click and a menu with buttons must log nothing. A list that has not been created yet still fails with an exception in the coroutine, as it does now; that is already loud, so I leave it alone.

@@ -164,8 +164,20 @@
                                             else if (uiSkin.button[i].pushMono[a].monoMod == MonoMsgMod.Integer) {
                                                 script.SendMessage(uiSkin.button[i].pushMono[a].method[uiSkin.button[i].pushMono[a].methodSelect], uiSkin.button[i].pushMono[a].intParameters);
                                             }
+                                            else {
+                                                WarnMenu("message " + a + " of 2D button " + i + " was not sent, monoMod " + uiSkin.button[i].pushMono[a].monoMod + " is not handled");
+                                            }
                                         }
-
+                                        else {
+                                            WarnMenu("message " + a + " of 2D button " + i + " was not sent, methodSelect " + uiSkin.button[i].pushMono[a].methodSelect
+                                                + " is outside its " + uiSkin.button[i].pushMono[a].method.Length + " methods");
+                                        }
+
+                                    }
+                                    else {
+                                        // Reached once per click, so a bad entry does not flood the console.
+                                        string reason = uiSkin.button[i].pushMono[a].gameobject == null ? "it has no target object" : "its target has no scripts";
+                                        WarnMenu("message " + a + " of 2D button " + i + " was not sent, " + reason);
                                     }
                                 }
 
@@ -218,13 +230,20 @@
      **/
     public void OpenUI() {
         // 3D mode starts a staggered coroutine, while 2D mode only sets the flag that OnGUI reads
-        // on its next pass. Other styles do nothing.
+        // on its next pass. Other styles open nothing and only log a warning, as does a menu
+        // without buttons.
         switch (useUiMod) {
             case UIDATA.UIStyle.Use3DUI:
                 StartCoroutine(Open3DButton(true));
                 break;
             case UIDATA.UIStyle.UseSystem2DUI:
                 uiIsShow = true;
+                if (uiSkin.button.Count == 0) {
+                    WarnMenu("OpenUI shows nothing, there are no 2D buttons in uiSkin");
+                }
+                break;
+            default:
+                WarnMenu("OpenUI shows nothing, useUiMod is " + useUiMod);
                 break;
         }
     }
@@ -253,6 +272,10 @@
     public void InitCloudButton(GameObject button) {
         // Registers a button created after Start, using the uiBeginSize computed in Start. Called
         // earlier or outside 3D mode, it starts the button from zero scale.
+        if (useUiMod != UIDATA.UIStyle.Use3DUI) {
+            // Only the 3D mode of OpenUI plays registered buttons.
+            WarnMenu("button " + button.name + " is registered while useUiMod is " + useUiMod + ", OpenUI will not play it");
+        }
         if(ui3DButtonObject == null) {
             ui3DButtonObject = new List<eButtonAnimation>();
         }
@@ -273,5 +296,16 @@
             }
 
         }
+        else if (open) {
+            WarnMenu("OpenUI shows nothing, there are no 3D buttons to open");
+        }
+    }
+
+    /// <summary>
+    /// Logs a setup problem of this menu. The component is passed as context so that the console
+    /// entry leads back to the right object.
+    /// </summary>
+    private void WarnMenu(string problem) {
+        Debug.LogWarning("eButtonManager '" + name + "': " + problem, this);
     }
 }
